Links with a negative key cannot be read back: the markup written for such a link does not match the pattern used to find links in page text. The pattern also accepts non-ASCII digits that the key parsing probably rejects. Markup and pattern should round-trip for every key.

`GetMarkup` writes a link as `{[link:N]}` using `string.Format` with `PageLinkKey`. `MatchComparison` is the pattern the page parser uses to find those tokens again, and it captures `(\d+)`. The two sides disagree. Any negative key is formatted with a leading sign, and `\d+` does not allow a sign, so the token is silently left in the text as plain characters. The format call also uses the current culture. A culture whose `NumberFormatInfo.NegativeSign` is not a hyphen-minus would write a sign that no pattern written in ASCII can expect. In the other direction, `\d` in .NET matches any Unicode decimal digit, so the pattern accepts tokens built from Arabic-Indic or other digits. The captured group is probably turned back into an int with ordinary parsing, which only understands ASCII digits, so such a match would fail at parse time instead of being skipped.

I want the writer and the reader to share one alphabet. `GetMarkup` should format the key with the invariant culture, and the pattern should accept an optional hyphen-minus followed by ASCII digits `[0-9]+`. I considered rejecting negative keys in the constructor instead. That would add a new exception on a path callers already use, and it would still leave the culture and Unicode-digit gaps open. Widening the pattern to allow a sign only accepts more, so every ASCII-digit token that matches today still matches and captures the same text.

Examples: key 12 produces `{[link:12]}` now and afterwards, and both patterns capture "12". Key -5 produces `{[link:-5]}`. The current pattern finds no match, and the new one captures "-5". A token written with Arabic-Indic digits matches today and no longer matches afterwards, so it stays literal text rather than reaching the parser.

The format string keeps its escaped braces, and the output for non-negative keys is byte-for-byte the same, so stored page text is unaffected. The change needs a `System.Globalization` import. A test should check, for 0, a positive key, a negative key and `int.MinValue`, that `MatchComparison` finds the output of `GetMarkup` and that its group parses back to the key. It should run under a culture with an unusual negative sign and also check that a token made of non-ASCII digits is not matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -7,7 +8,11 @@
 {
     internal class WikiPageLink : IWikiPageComponent, IEquatable<IWikiPageComponent>
     {
-        public static readonly Regex MatchComparison = new Regex(@"\{\[link:(\d+)\]\}", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the markup produced by <see cref="GetMarkup"/>. The key is captured in group 1 and may be
+        /// negative; only ASCII digits are accepted so that the capture always parses as an <c>int</c>.
+        /// </summary>
+        public static readonly Regex MatchComparison = new Regex(@"\{\[link:(-?[0-9]+)\]\}", RegexOptions.Compiled);
 
         public int PageLinkKey { get; private set; }
         public string DisplayText { get; private set; }
@@ -71,10 +76,12 @@
 
         /// <summary>
         /// Generates a <c>string</c> that represents the URL markup specific to a WikiPageLink.
+        /// The key is always written with the invariant culture so that <see cref="MatchComparison"/>
+        /// can find it again regardless of the current culture.
         /// </summary>
         public string GetMarkup()
         {
-            return string.Format("{{[link:{0}]}}", this.PageLinkKey);
+            return string.Format(CultureInfo.InvariantCulture, "{{[link:{0}]}}", this.PageLinkKey);
         }
 
         /// <summary>
